Once the button exists, every setter on GradientButtonInstantiator goes to it separately. A caller who changes a panel's IDS and its parameters therefore leaves the live button holding the new IDS with the old parameters between the two calls, and a caller changing icon, colour and text updates it piece by piece. Callers need a way to make several changes count as one, so the live button receives them in a single pass. This should be safe if the caller's code throws partway, and harmless before Start. Setters called on their own must keep working exactly as today.

Every setter in this class has the same two halves. It writes the value into _instanceData, and if _button is not null it calls the matching member on the live button straight away. Before the button exists only the first half happens, and Initialize later hands the whole record over with one SetInstanceData call. So there is a one-pass route, but it only serves values that arrive early.

After the button exists, nothing says that two values belong together. The clearest case is panel text, because the IDS and its parameters are set by separate methods. Suppose the right panel holds "IDS_CONTEXT_MENU_BUY" with the parameters "(500)", and a caller wants "IDS_BUY_GOLD_ICON_TOOLTIP" with "(1000)". Under the present lines SetRightPanelIDS reaches the button first, so the button holds the gold text with "(500)". Only the following SetRightPanelIDSParameters call puts that right.

Swapping the two calls does not help, since it only pairs the old text with the new parameters. The button probably rebuilds its text on each of those calls, so at best work is wasted and at worst a text is formatted with parameters that were never meant for it. Callers do combine these setters: one window picks both an icon and a right panel IDS from the same buy-in type, and another sets an icon together with a left panel IDS.

The record in _instanceData is what makes a clean answer possible. Every setter writes to it before doing anything else, and the button starts from it, so at any moment it describes the full state wanted from this class. Passing it to SetInstanceData again after a group of changes delivers all of them at once, and the values that did not change are simply repeated.

I considered remembering which values changed and calling only the matching button members at the end of the group. That would keep the pass narrow, but it would still deliver the IDS and the parameters one after the other, which is exactly the mismatch I want gone. A combined method for IDS plus parameters would cover only one pairing and leave icon and colour out. Reusing SetInstanceData covers every combination with the least machinery.

For the shape of the call I prefer a method that takes the changes as a delegate over a begin and end pair. With a pair, an early return or an exception between the two leaves the button deaf to every later setter. ChangeTogether counts itself in, runs the delegate inside a try, and counts itself out in the finally. UnityAction serves as the delegate type because UnityEngine.Events is the library that already supplies the class's events, so no new import is needed.

If the delegate throws halfway, the exception still reaches the caller, and whatever was recorded before it is pushed. That matches what happens today, when setters that ran before a failure have already reached the button. Dropping those values instead would leave the record and the button disagreeing, and the record has no older copy to go back to.

Groups can end up inside one another when a helper that groups its own changes is called from a larger group. A plain boolean would let the inner one push early and end the outer one's protection. A counter avoids that: only the group that brings it back to zero pushes, so the same example wrapped in two levels still gives the button one SetInstanceData call carrying "IDS_BUY_GOLD_ICON_TOOLTIP" and "(1000)" together.

The setters all need the same decision, so it goes into DeferPush. It answers true when there is no button, because Initialize will hand the record over, and also when a group is open, in which case it notes that something is waiting. Otherwise it answers false and the setter calls its own button member as it does now. A lone SetColor on a live button therefore still results in one SetButtonColor call with the same value, at the same moment.

This is also the right time to drop the Initialize call inside each setter. It sits behind the check that _button is not null, and Initialize raises _initialized before it creates anything, so whenever a button exists that call returns at its guard. It suggests that a setter can build the button, which it cannot. The comment on the guard says the same thing, so it has to name the case that really arises: BuildTestButton building before Start runs.

Initialize itself goes through the same push method as the groups. The reason is a rebuild in the middle of a group: the fresh button gets the full record at that point, so the note that something is waiting must be cleared or the group would push again for nothing. Clearing happens before SetInstanceData is called, so a failure there does not leave a stale note behind either. A group that sets nothing never raises the note and leaves the button untouched.

One consequence deserves a line in the documentation. The Icon getter reads the live button, so inside a group it keeps returning the old icon until the group ends. I would rather state that than make the getter read the record, because it deliberately returns null before Start today and callers may depend on it. The opening description of the class also promises an immediate push without exception, so it needs the same qualification.

What still has to be checked is that GradientButton accepts SetInstanceData more than once. From its use here it is probably a plain assignment of values, but if it also registered something, a second pass would repeat that. Code that reaches through IconImage and adjusts the Image directly could also find its adjustment overwritten by a full pass. Both matter only to callers who choose to group, since lone setters never take that route.

Tests should pin down that a group on a live button leaves it unchanged until the delegate returns and then shows every value. They should cover a nested group pushing only at the outer end, and a throwing delegate that passes its exception on, applies the earlier values and leaves the next lone setter immediate. One more should run a group before Start and confirm that the button comes up with those values, and another that a lone setter still takes effect at once.

@@ -3,7 +3,8 @@
  * instantiates a shared button prefab loaded from Resources under itself, wires the button's click
  * events to its own UnityEvents and hands over the stored instance data. Each public setter first
  * records the value in that serialized data, so values set before Start are applied in one pass by
- * SetInstanceData. Values set after the button exists are also pushed straight to the live button.
+ * SetInstanceData. Values set after the button exists are also pushed straight to the live button,
+ * unless they are set inside ChangeTogether, which pushes them in one pass when it ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,13 +32,24 @@
     bool _initialized = false;
     GradientButton _button;
 
+    /// <summary>
+    /// How many ChangeTogether calls are running, one inside another. Above zero, the setters only
+    /// record their values.
+    /// </summary>
+    int _openChangeGroups = 0;
+
+    /// <summary>
+    /// True while a recorded value has not reached the live button yet.
+    /// </summary>
+    bool _hasUnpushedChanges = false;
+
     #endregion
 
     #region Properties
 
     /// <summary>
     /// Reads come from the live button only, so this returns null before Start even when an icon
-    /// has been stored.
+    /// has been stored, and keeps returning the old icon inside ChangeTogether until that ends.
     /// </summary>
     public Sprite Icon
     {
@@ -50,12 +62,8 @@
         set
         {
             _instanceData.Icon = value;
-            if (_button != null)
-            {
-                Initialize();
-
+            if (!DeferPush())
                 _button.Icon = value;
-            }
         }
     }
 
@@ -73,103 +81,116 @@
 
     #region Methods
 
+    /// <summary>
+    /// Runs the given changes and hands everything they set to the live button in one pass, so the
+    /// button never holds only some of them, such as a new IDS with the old parameters. Calls may
+    /// be nested; the outermost one does the push. Before the button exists the values are just
+    /// recorded, as with any setter.
+    /// </summary>
+    public void ChangeTogether(UnityAction changes)
+    {
+        _openChangeGroups++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // Runs on an exception too, so that later setters are not held back and the button
+            // matches what was recorded up to that point.
+            _openChangeGroups--;
+            if (_openChangeGroups == 0 && _hasUnpushedChanges)
+                PushInstanceData();
+        }
+    }
+
     public void SetColor(GradientButton.GradientButtonColor value)
     {
         _instanceData.Color = value;
+        if (!DeferPush())
+            _button.SetButtonColor(value);
+    }
+
+    public void SetLeftPanelIDS(string value)
+    {
+        _instanceData.LeftIDS = value;
+        if (!DeferPush())
+            _button.SetLeftPanelIDS(value);
+    }
+
+    public void SetRightPanelIDS(string value)
+    {
+        _instanceData.RightIDS = value;
+        if (!DeferPush())
+            _button.SetRightPanelIDS(value);
+    }
+
+    public void SetLeftPanelIDSParameters(List<string> value)
+    {
+        _instanceData.LeftIDSParameters = value;
+        if (!DeferPush())
+            _button.SetLeftPanelIDSParameters(value);
+    }
+
+    public void SetRightPanelIDSParameters(List<string> value)
+    {
+        _instanceData.RightIDSParameters = value;
+        if (!DeferPush())
+            _button.SetRightPanelIDSParameters(value);
+    }
+
+    public void SetLeftPanelIdsUpperCase(bool value)
+    {
+        _instanceData.LeftIdsUpperCase = value;
+        if (!DeferPush())
+            _button.SetLeftPanelIdsUpperCase(value);
+    }
+
+    public void SetRightPanelIdsUpperCase(bool value)
+    {
+        _instanceData.RightIdsUpperCase = value;
+        if (!DeferPush())
+            _button.SetRightPanelIdsUpperCase(value);
+    }
+
+    public void SetDisabledIcon(Sprite value)
+    {
+        _instanceData.DisabledIcon = value;
+        if (!DeferPush())
+            _button.SetDisabledIcon(value);
+    }
+
+    public void SetInteractable(bool value)
+    {
+        _instanceData.Interactable = value;
+        if (!DeferPush())
+            _button.Interactable = value;
+    }
+
+    /// <summary>
+    /// Asked by every setter once its value is recorded. True means the setter must not touch the
+    /// button: either there is none yet, or the running ChangeTogether pushes the value later.
+    /// </summary>
+    bool DeferPush()
+    {
+        // Initialize hands over the recorded values when it builds the button.
+        if (_button == null)
+            return true;
+        if (_openChangeGroups == 0)
+            return false;
+
+        _hasUnpushedChanges = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the live button the whole record, after which nothing is waiting to be pushed.
+    /// </summary>
+    void PushInstanceData()
+    {
+        _hasUnpushedChanges = false;
         if (_button != null)
-        {
-            Initialize();
-
-            _button.SetButtonColor(value);
-        }
-    }
-
-    public void SetLeftPanelIDS(string value)
-    {
-        _instanceData.LeftIDS = value;
-        if (_button != null)
-        {
-            Initialize();
-
-            _button.SetLeftPanelIDS(value);
-        }
-    }
-
-    public void SetRightPanelIDS(string value)
-    {
-        _instanceData.RightIDS = value;
-        if (_button != null)
-        {
-            Initialize();
-
-            _button.SetRightPanelIDS(value);
-        }
-    }
-
-    public void SetLeftPanelIDSParameters(List<string> value)
-    {
-        _instanceData.LeftIDSParameters = value;
-        if (_button != null)
-        {
-            Initialize();
-
-            _button.SetLeftPanelIDSParameters(value);
-        }
-    }
-
-    public void SetRightPanelIDSParameters(List<string> value)
-    {
-        _instanceData.RightIDSParameters = value;
-        if (_button != null)
-        {
-            Initialize();
-
-            _button.SetRightPanelIDSParameters(value);
-        }
-    }
-
-    public void SetLeftPanelIdsUpperCase(bool value)
-    {
-        _instanceData.LeftIdsUpperCase = value;
-        if (_button != null)
-        {
-            Initialize();
-
-            _button.SetLeftPanelIdsUpperCase(value);
-        }
-    }
-
-    public void SetRightPanelIdsUpperCase(bool value)
-    {
-        _instanceData.RightIdsUpperCase = value;
-        if (_button != null)
-        {
-            Initialize();
-
-            _button.SetRightPanelIdsUpperCase(value);
-        }
-    }
-
-    public void SetDisabledIcon(Sprite value)
-    {
-        _instanceData.DisabledIcon = value;
-        if (_button != null)
-        {
-            Initialize();
-
-            _button.SetDisabledIcon(value);
-        }
-    }
-
-    public void SetInteractable(bool value)
-    {
-        _instanceData.Interactable = value;
-        if (_button != null)
-        {
-            Initialize();
-
-            _button.Interactable = value;
-        }
+            _button.SetInstanceData(_instanceData);
     }
 
     #endregion
@@ -189,7 +210,7 @@
 
     void Initialize()
     {
-        // Guards against building twice, since both Start and the setters can reach this point.
+        // Guards against building twice: BuildTestButton can have built the button before Start.
         if (_initialized)
             return;
         _initialized = true;
@@ -233,7 +254,7 @@
             _button.OnImmediateClick.AddListener(OnImmediateClick.Invoke);
 
         // Applies every value the setters recorded before the button existed.
-        _button.SetInstanceData(_instanceData);
+        PushInstanceData();
     }
 
     void Start()
